The settings tray stays slid out after the player uses one of its buttons. Going home, replaying or opening the store leaves home, replay, store and the music button wherever they were, so the tray is still open when the panel is seen again.

The camera button is worse. Pressing it while the tray is open captures the screenshot with all four buttons in the picture.

Any action taken from the tray should close it first. A screenshot taken with the tray open should wait until the buttons have slid away, and rapid repeated presses should yield one capture, not several.

Today the open or closed state of the tray is one boolean, isPressed. Only OnSettingsClicked changes it. That handler plays PlayForward on the TweenPosition of home, replay, store and musicOn, or PlayReverse on all four, and flips the flag. Nothing else touches either the flag or the tweens. OnHomeButtonClicked, OnReplayButtonClicked and OnStoreButtonClicked each play the click sound and go straight to GameNavigationController. OnCameraButtonClicked calls TakeScreenshot at once. So whatever state the tray is in when one of those buttons is pressed, it stays in that state.

For navigation this is untidy rather than broken. Say the player opens the tray and presses store. The store panel is pushed while the four buttons stay out and isPressed stays true. On return the tray is still open, and one more settings press is needed to close it. Since this component probably lives on a panel that is reused when the player comes back through PopMenuToState, the same goes for home and replay. The player expects a menu action to close the menu that launched it.

For the camera it really is a bug. The only way to reach the camera button through this class is with the game visible behind the tray. With the tray open, TakeScreenshot captures a frame that shows home, replay, store and the music button over the scene. So the screenshot button reliably photographs the settings menu.

First I need one place that sets the tray to a given state, instead of toggling it. I'll write a SetTrayOpen method taking the wanted state. It returns early when the state already matches, and otherwise plays forward or reverse on every tray button and records the new state. The early return matters because collapsing is now called from several handlers. Calling PlayReverse on a tween that is already at its start is at best wasted work. The guard also keeps isPressed the single truth about the tray. OnSettingsClicked becomes the click sound followed by SetTrayOpen with the opposite of isPressed. That behaves exactly as the present if / else if does, and it drops the redundant else-if test.

The four buttons are listed twice today, once for each direction. I'll gather them in one small method returning home, replay, store and musicOn in that order, so the open, close and timing code all agree on which objects form the tray. That list must include musicOn, because it slides with the others. musicOff is not in the list; it has no tween here today and I don't want to start driving an object that may not have one.

The home, replay and store handlers each get a SetTrayOpen(false) after the click sound and before they navigate. The click still comes first, so the order of sound and navigation is unchanged. The comment in the replay handler about popping to NavigationStackPeek stays true. I'll add that the tray is slid back first.

The camera needs more care, because collapsing and capturing in the same frame would still catch the buttons mid-slide. I considered calling ResetToBeginning on the tweens so they snap back at once. That would drop the slide animation the rest of the menu uses, and the factor it resets to depends on the tween's direction, which is easy to get wrong. Instead, when the tray is open, the camera handler collapses it and starts a coroutine. The coroutine waits for the longest duration among the tray tweens and then calls TakeScreenshot. When the tray is already closed, the capture still happens immediately. That keeps the common path synchronous: a caller that presses the camera with the tray shut still gets its screenshot within the same call, as today.

The wait has to use real time. The settings menu may well be shown over a paused game. NGUI tweens usually ignore the time scale, so WaitForSeconds could wait much longer than the slide, or forever at a time scale of zero. I'll loop on Time.realtimeSinceStartup, yielding null each frame until the deadline passes. This needs no newer API, only the IEnumerator type, so System.Collections joins the usings.

Repeated presses also need handling. If the player taps the camera twice during the slide, the second tap would find isPressed already false and capture at once, with the buttons half visible. A captureQueued flag, set when the coroutine starts and cleared just before it captures, makes the handler ignore presses while a capture is pending. A coroutine stops if its GameObject is disabled, which would leave the flag stuck true and the camera dead for good. So OnDisable clears it. The comment on the camera handler keeps its note about the missing click sound and gains a sentence about the deferred capture. The doc comment on isPressed no longer holds, since OnSettingsClicked is no longer the only thing that changes it, so I'll rewrite it.

Two worked examples. Suppose each tray tween has a duration of 0.3 and the tray is open. Pressing the camera today calls TakeScreenshot in that frame, with all four buttons out. With the change, the four tweens play in reverse, isPressed becomes false, captureQueued becomes true, and about 0.3 seconds of real time later TakeScreenshot runs on a frame without the tray. In the second example the player opens the tray and presses store. Today isPressed is left true and the buttons stay out. With the change the buttons slide back, isPressed is false, and the next settings press opens the tray instead of closing it.

Existing callers keep working. One test sequence opens the tray, then presses store, replay, camera and home. Store now closes the tray, so by the time the camera is pressed isPressed is false and the screenshot is taken synchronously, as before. Replay and home then find the tray closed, and the guard makes their collapse a no-op. The music toggle and Start are untouched, so the test that checks musicImages textures is unaffected.

A test should pin down that isPressed-driven behaviour without depending on frame timing. After OnSettingsClicked then OnStoreButtonClicked, a further OnSettingsClicked should play the tweens forward again, not in reverse. With the tray closed, OnCameraButtonClicked should reach TakeScreenshot at once. With the tray open, it should not capture in the same frame, and a second press during the wait should not queue a second capture.

@@ -4,6 +4,7 @@
  * before navigating or acting. Sound is global: the music button flips AudioListener.volume
  * between 0 and 1 and swaps its icon to match.
  */
+using System.Collections;
 using UnityEngine;
 
 public class settings : MonoBehaviour
@@ -11,10 +12,15 @@
 	public GameObject home, replay, store;
 
 	/// <summary>
-	/// True while the buttons are slid out; each OnSettingsClicked call flips it together with the
-	/// tween direction.
+	/// True while the buttons are slid out. OnSettingsClicked flips it, and every action taken from
+	/// the tray slides the buttons back first; only SetTrayOpen changes it.
 	/// </summary>
 	bool isPressed;
+
+	/// <summary>
+	/// True while a screenshot waits for the tray to finish sliding back.
+	/// </summary>
+	bool captureQueued;
 
 	public GameObject musicOn, musicOff;
 	bool soundPressed;
@@ -40,34 +46,83 @@
 	public void OnSettingsClicked ()
 	{
 		Singleton<SoundManager>.Instance.PlayButton1Sound ();
-		if (!isPressed) {
-			home.GetComponent<TweenPosition> ().PlayForward ();
-			replay.GetComponent<TweenPosition> ().PlayForward ();
-			store.GetComponent<TweenPosition> ().PlayForward ();
-			musicOn.GetComponent<TweenPosition> ().PlayForward ();
+		SetTrayOpen (!isPressed);
+	}
 
-			isPressed = true;
-		} else if (isPressed) {
-			home.GetComponent<TweenPosition> ().PlayReverse ();
-			replay.GetComponent<TweenPosition> ().PlayReverse ();
-			store.GetComponent<TweenPosition> ().PlayReverse ();
-			musicOn.GetComponent<TweenPosition> ().PlayReverse ();
+	/// <summary>
+	/// Slides every tray button out or back and records the new state. Does nothing when the tray
+	/// is already in the requested state, so repeated collapses cannot replay a finished tween.
+	/// </summary>
+	void SetTrayOpen (bool open)
+	{
+		if (open == isPressed) {
+			return;
+		}
+		foreach (GameObject button in TrayButtons ()) {
+			TweenPosition tween = button.GetComponent<TweenPosition> ();
+			if (open) {
+				tween.PlayForward ();
+			} else {
+				tween.PlayReverse ();
+			}
+		}
+		isPressed = open;
+	}
 
-			isPressed = false;
+	GameObject[] TrayButtons ()
+	{
+		return new GameObject[] { home, replay, store, musicOn };
+	}
+
+	// Longest slide among the tray buttons, so a capture can wait for all of them.
+	float TraySlideTime ()
+	{
+		float longest = 0f;
+		foreach (GameObject button in TrayButtons ()) {
+			longest = Mathf.Max (longest, button.GetComponent<TweenPosition> ().duration);
 		}
+		return longest;
+	}
+
+	// Waits in real time, since the menu may sit over a paused game.
+	IEnumerator CaptureAfterCollapse (float wait)
+	{
+		captureQueued = true;
+		float end = Time.realtimeSinceStartup + wait;
+		while (Time.realtimeSinceStartup < end) {
+			yield return null;
+		}
+		captureQueued = false;
+		Singleton<CaptureGalleryScreenshot>.Instance.TakeScreenshot ();
+	}
+
+	void OnDisable ()
+	{
+		// A disabled object stops its coroutines, so a pending capture will never finish.
+		captureQueued = false;
 	}
 
 	public void OnHomeButtonClicked ()
 	{
 		Singleton<SoundManager>.Instance.PlayButton1Sound ();
+		SetTrayOpen (false);
 		GameNavigationController.Instance.PopMenuToState (GameNavigationController.GameState.MainMenu);
 	}
 
 	public void OnCameraButtonClicked ()
 	{
 		
-		// Unlike the other handlers, plays no click sound before the capture.
-		Singleton<CaptureGalleryScreenshot>.Instance.TakeScreenshot ();
+		// Unlike the other handlers, plays no click sound before the capture. An open tray is slid
+		// back first and the capture waits for the slide, so the buttons stay out of the picture.
+		if (captureQueued) {
+			return;
+		}
+		if (!isPressed) {
+			Singleton<CaptureGalleryScreenshot>.Instance.TakeScreenshot ();
+			return;
+		}
+		SetTrayOpen (false);
+		StartCoroutine (CaptureAfterCollapse (TraySlideTime ()));
 
 	}
 
@@ -77,8 +132,9 @@
 			
 		Singleton<GameManager>.Instance.becteriaKilling = false;
 		Singleton<SoundManager>.Instance.PlayButton1Sound ();
+		SetTrayOpen (false);
 		// Pops to whatever state NavigationStackPeek reports, after becteriaKilling has been
-		// cleared.
+		// cleared and the tray slid back.
 		GameNavigationController.Instance.PopMenuToState (GameNavigationController.Instance.NavigationStackPeek ());
 		
 
@@ -88,6 +144,7 @@
 	public void OnStoreButtonClicked ()
 	{
 		Singleton<SoundManager>.Instance.PlayButton1Sound ();
+		SetTrayOpen (false);
 		GameNavigationController.Instance.PushPanel (GameNavigationController.GameState.Store);
 	}
 
